A channel can record its responses and replay them, but a run in progress cannot return to an earlier question. The only capture covers the whole log, and when recorded responses run out at a message that just needs a response, the channel stays in replication mode instead of asking. I want to step back to the last answered message, or to a chosen one, have everything before it replayed, and be asked again from there. The caller's task should last across the step. Any replay should turn manual once its responses are used up, and captured data should stay as captured.

The channel already has most of what going back needs. Every handled message lands in `_log`, `ResponseLogs` turns that into response entries, and `ExecuteAsync` accepts such entries. What is missing is a way to cut the record at a message, a way to stop the run that is waiting on a later one, and a replay that really ends where the record ends.

The last gap is the least obvious. In `Deserialize`, the branch for exhausted logs acts only when the message has a nested channel and `_replication.NestedData` is present. For a message that is merely responsive, nothing happens there: the enumerator stays in place and the mode is not touched. Handlers that pick themselves by mode, as interactive ones probably do, would still treat that message as replayed.

Take A answered with 5, B answered with "x", and C waiting for its answer. Today `GetReplicationData` yields the entries 5 and "x", and nothing in the channel yields only 5. Suppose a caller trims the list by hand and executes with just 5. A is restored, but B finds no entry, its branch does nothing, and the mode is still `Replication`. B is the very question the user wants to see again, and it is dispatched as if its answer were on record.

With the new lines, going back to B while C waits captures the single entry 5, and the pending send of C ends with an `OperationCanceledException`. Once the sender has unwound, it starts over. A receives 5 and is logged again; B finds the entries used up, the mode becomes `Manual`, and B's handler is chosen after that switch. Another step back from there goes to A with an empty list, so A is asked afresh.

I make the handover in `Deserialize` unconditional instead of special to going back. The first message without an entry is where the recording stopped, whoever supplied it. `SetReplicationData(null, AutoClear)` is already the way out for the nested case, so `Auto` still stays `Auto`. Existing replays notice two things: messages past the end run in `Manual`, and `ModeChanged` fires once at that point. Nested data is read before the state is cleared, so a nested channel still receives it; if the message has no channel, that data is dropped.

For the restart I consider letting the caller cancel and call `ExecuteAsync` again. That is workable, but whoever awaits the first task sees a cancellation in the middle of what is one interaction to the user, and each caller has to sequence the unwinding. So the channel follows its own run: when the sender's task ends and a step back is pending, it starts the sender again, and the task returned by `ExecuteAsync` completes only when a run ends without one.

That following must not disturb ordinary runs. `FollowAsync` waits through `Task.WhenAny`, which does not throw, then returns the sender's own task, and `Unwrap` carries over its outcome, including cancellation or several exceptions. A sender that throws before returning a task still throws straight out of `ExecuteAsync`, because the first start happens there. The visible difference is that `Task` is no longer the same object the sender returned.

Each run gets its own `Run` object, and `SendAsync` takes it at entry. I prefer this to a flag on the channel because an abandoned send may finish late: holding its own run, it sees that the run was left and cannot log into the new one. It also settles what happens when `ExecuteAsync` is called while an older run is alive, since the older one finds that it is no longer current and does not restart. Sends made before any `ExecuteAsync` have no run and simply await their work.

The check has to sit in several spots. A common handler, the replay step and the handler itself may each be pending, so each is raced against the signal. A step back may also come synchronously from a `Handling` subscriber with no handler registered, so there is one more check just before `_log.Add`. If it comes from `Handled`, the message is already logged, and the next send stops at its entry check; if there is no next send, the sender finishes and the follower starts it again.

A handler receives no token from the channel, so I cannot stop it, only stop waiting for it. An abandoned handler may therefore finish later, and if the sender reuses message objects it may still write to one. Dialogs left open by such a handler remain the application's to close. The signal completes its continuations asynchronously, so the caller of `Rewind` gets control back before the old sender unwinds instead of having the new run start inside its call.

`ExecuteAsync` does not empty the log today, and I leave that alone because callers may read messages across runs. It does mean that an index into the whole log is wrong for a second run. `_runStart` marks where the current run begins: capturing looks only behind it, and the restart trims only from there. An unfinished replay is fine too, since replayed messages are logged as they pass.

Only messages that leave an entry can be targets. One with neither a response nor a channel contributes nothing to the record, so replay has no means of stopping at it, and asking for it is an `ArgumentException`, as is a message that is not in the current run's log. If equal messages were sent, the latest one counts. Going back with no run in progress is an `InvalidOperationException`; for a finished run, `GetReplicationDataBefore` still gives data that can be passed to `ExecuteAsync`.

`ResponseLogs` is a lazy iterator over the live log, and `GetReplicationData` passes it on as it is. Whether the data object copies it still has to be checked. If it does not, a channel replaying its own data would enumerate a list that its sends are growing, which a nested channel on a reused message would run into after a step back. Taking a list at capture settles that, and the data no longer follows later messages. The shared entry logic moves to `GetResponses` so that the full and the partial capture cannot drift apart.

Tests should pin the A, B, C case: the mode and `Response` seen at each message, the log holding each message once afterwards, and one task spanning both passes. Others should cover a step back from `Handling` and from `Handled`, a second `ExecuteAsync` on the same channel, a cancelled token winning over a pending step back, a late handler that logs nothing, and a plain replay whose responses run out at a responsive message. A sender that keeps state outside its own locals sees that state carried over, just as it would when executed twice.

@@ -6,7 +6,9 @@
  * such a list back so a later run restores each response before its handler runs. The token that
  * SendAsync passes to common handlers and nested channels is the one kept by ExecuteAsync, so
  * sending before any ExecuteAsync uses the default token. ToChannel builds a channel that sends a
- * fixed sequence.
+ * fixed sequence. Rewind takes a run in progress back to an earlier logged message: the sender
+ * starts over, the messages ahead of that one are replayed from the log, and from there on the
+ * run asks for new responses.
  */
 using SystemAsync;
 using System;
@@ -22,7 +24,8 @@
     {
 		/// <summary>
 		/// Every message whose handler completed, in send order; ResponseLogs reads its entries
-		/// from here.
+		/// from here. Going back drops the entries of the current run, and the messages replayed
+		/// after that are logged again.
 		/// </summary>
 		private List<TMessage> _log = new List<TMessage>();
 
@@ -42,6 +45,17 @@
         private AsyncAction<Channel<TMessage>> _sender;
         private CancellationToken _ct;
 
+        /// <summary>
+        /// The run in progress, or null when there is none; a restart after Rewind gets a new one.
+        /// </summary>
+        private Run _run;
+
+        /// <summary>
+        /// Number of log entries left by earlier runs. ExecuteAsync keeps those entries, so going
+        /// back must only look at the ones behind them.
+        /// </summary>
+        private int _runStart;
+
         public Channel(AsyncAction<Channel<TMessage>> sender)
         {
             _sender = sender;
@@ -60,8 +74,58 @@
         {
             _ct = ct;
             SetReplicationData(replication);
-            Task = _sender(this, ct);
+            _runStart = _log.Count;
+            var run = new Run();
+            _run = run;
+            var sending = StartSender(run);
+            Task = FollowAsync(run, sending).Unwrap();
             return Task;
+        }
+
+        private Task StartSender(Run run)
+        {
+            try
+            {
+                return _sender(this, _ct);
+            }
+            catch
+            {
+                if (_run == run)
+                    _run = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the sender and starts it again as long as a step back is pending. The result
+        /// is the task of the last sender run, so its outcome reaches the caller unchanged.
+        /// </summary>
+        private async Task<Task> FollowAsync(Run run, Task sending)
+        {
+            while (true)
+            {
+                // WhenAny waits for the end of the sender without throwing its exception.
+                await Task.WhenAny(sending);
+
+                // A later ExecuteAsync has taken over the channel.
+                if (_run != run)
+                    return sending;
+
+                // Cancellation by the caller wins over a pending step back.
+                if (!run.IsRewound || _ct.IsCancellationRequested)
+                {
+                    _run = null;
+                    return sending;
+                }
+
+                var replication = run.RewindData;
+                _log.RemoveRange(_runStart, _log.Count - _runStart);
+                _current = default(TMessage);
+                run = new Run();
+                _run = run;
+                SetReplicationData(replication);
+                sending = StartSender(run);
+            }
         }
 
         private Action<ExecutionMode> _modeChanged;
@@ -106,8 +170,62 @@
             // A message is logged only after its handler ends, so while a nested message is still
             // being handled its channel's state reaches the data only through this nested part.
             var nested = (_current as IChannelSource)?.Channel.GetReplicationData();
-            var replication = new ReplicationData(ResponseLogs, nested);
+            // ResponseLogs reads the live log, so it is copied to keep the data as captured.
+            var replication = new ReplicationData(ResponseLogs.ToList(), nested);
             return replication;
+        }
+
+        /// <summary>
+        /// Data that replays the current or last run up to, but not including, the given logged
+        /// message. When equal messages were sent, the latest one counts.
+        /// </summary>
+        public ReplicationData GetReplicationDataBefore(TMessage message)
+        {
+            var index = _log.LastIndexOf(message);
+            if (index < _runStart || !HasEntry(message))
+                throw new ArgumentException("The message has no recorded response in this run.", nameof(message));
+
+            var earlier = _log.GetRange(_runStart, index - _runStart);
+            return new ReplicationData(GetResponses(earlier).ToList(), null);
+        }
+
+        /// <summary>
+        /// Logged messages of the current or last run that Rewind accepts, in send order. Messages
+        /// without a response or a channel leave no entry, so replay could not stop at them.
+        /// </summary>
+        public IEnumerable<TMessage> RewindTargets
+        {
+            get { return _log.Skip(_runStart).Where(HasEntry); }
+        }
+
+        public bool CanRewind
+        {
+            get { return _run != null && RewindTargets.Any(); }
+        }
+
+        /// <summary>
+        /// Goes back to the latest message that has a recorded response.
+        /// </summary>
+        public void Rewind()
+        {
+            if (!CanRewind)
+                throw new InvalidOperationException("There is no earlier message to go back to.");
+
+            Rewind(RewindTargets.Last());
+        }
+
+        /// <summary>
+        /// Goes back to the given logged message. The pending SendAsync, or else the next one, ends
+        /// with an OperationCanceledException; when the sender has ended it starts over, and the
+        /// task returned by ExecuteAsync goes on until the new run ends. A handler that is still
+        /// busy is not stopped, but the channel no longer waits for it.
+        /// </summary>
+        public void Rewind(TMessage message)
+        {
+            if (_run == null)
+                throw new InvalidOperationException("Only a run in progress can go back.");
+
+            _run.Rewind(GetReplicationDataBefore(message));
         }
 
         private ReplicationData _replication;
@@ -164,17 +282,17 @@
             }
             else
             {
-                // When the logs run out, the stored nested data belongs to the message that was
-                // current when the data was captured. Replay switches to Manual mode (Auto mode
-                // stays Auto) and hands that data to the nested channel.
-                if (nested != null && _replication.NestedData != null)
-                {
-                    var data = _replication.NestedData;
-                    // With the enumerator cleared, SendAsync skips replay for every later message
-                    // in this run.
-                    SetReplicationData(null, AutoClear);
+                // When the logs run out, this is the message the recording stopped at, so replay
+                // ends here and the mode becomes Manual (Auto mode stays Auto) before the handler
+                // is chosen. With the enumerator cleared, SendAsync skips replay for every later
+                // message in this run.
+                var data = _replication.NestedData;
+                SetReplicationData(null, AutoClear);
+
+                // The stored nested data belongs to the message that was current when the data was
+                // captured.
+                if (nested != null && data != null)
                     return nested.Channel.ExecuteAsync(data, _ct);
-                }
             }
 
             return Task.CompletedTask;
@@ -197,23 +315,32 @@
         /// </summary>
         public IEnumerable<object> ResponseLogs
         {
-            get
-            {
-                foreach(var message in MessageLogs)
+            get { return GetResponses(MessageLogs); }
+        }
+
+        private static IEnumerable<object> GetResponses(IEnumerable<TMessage> messages)
+        {
+            foreach (var message in messages)
+            {
+                var response = message as IResponsiveMessage;
+                var nested = message as IChannelSource;
+                if (nested != null)
                 {
-                    var response = message as IResponsiveMessage;
-                    var nested = message as IChannelSource;
-                    if (nested != null)
-                    {
-                        yield return nested.Channel.GetReplicationData();
-                    }
-                    else if (response != null)
-                    {
-                        yield return response.Response;
-                    }
-                    
+                    yield return nested.Channel.GetReplicationData();
                 }
-            }
+                else if (response != null)
+                {
+                    yield return response.Response;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the messages that GetResponses yields an entry for.
+        /// </summary>
+        private static bool HasEntry(TMessage message)
+        {
+            return message is IChannelSource || message is IResponsiveMessage;
         }
 
         /// <summary>
@@ -244,6 +371,55 @@
             // nothing.
             var selection = _listeners.FirstOrDefault(l => l.Listener == listener);
             _listeners.Remove(selection);
+        }
+
+        /// <summary>
+        /// One pass of the sender. SendAsync holds on to the run it started in, so a send left
+        /// behind by Rewind can never log into the run that follows.
+        /// </summary>
+        private class Run
+        {
+            // Continuations run asynchronously so that Rewind returns before the sender unwinds.
+            private readonly TaskCompletionSource<bool> _rewound =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Task Rewound
+            {
+                get { return _rewound.Task; }
+            }
+
+            public ReplicationData RewindData { get; private set; }
+
+            public bool IsRewound
+            {
+                get { return RewindData != null; }
+            }
+
+            // Called again before the restart, the last target wins.
+            public void Rewind(ReplicationData replication)
+            {
+                RewindData = replication;
+                _rewound.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Awaits the work, but gives up on it as soon as the run is left by Rewind. A send made
+        /// outside any run has a null run and just awaits the work.
+        /// </summary>
+        private static async Task UnlessRewoundAsync(Task work, Run run)
+        {
+            if (run != null && !work.IsCompleted)
+                await Task.WhenAny(work, run.Rewound);
+
+            ThrowIfRewound(run);
+            await work;
+        }
+
+        private static void ThrowIfRewound(Run run)
+        {
+            if (run != null && run.IsRewound)
+                throw new OperationCanceledException("The channel is going back to an earlier message.");
         }
 
         private class HandlerSelection
@@ -282,6 +458,9 @@
 
         public async Task SendAsync(TMessage message)
         {
+            var run = _run;
+            ThrowIfRewound(run);
+
 			// Set before any handler runs, so GetReplicationData called during handling sees this
 			// message.
 			_current = message;
@@ -290,18 +469,21 @@
             // Common handlers run one at a time, in the order added, each getting the token kept
             // by ExecuteAsync.
             foreach (var handler in _handlingAsyncList)
-                await handler(message, _ct);
+                await UnlessRewoundAsync(handler(message, _ct), run);
 
             // Replay precedes the handler, so the handler can read the restored Response; the
             // response-setting handler forms then overwrite it.
             if (_responses != null)
-                await Deserialize(message);
+                await UnlessRewoundAsync(Deserialize(message), run);
 
             var task = GetHandler(message);
             if(task != null)
             {
-                await task(message);
-            }
+                await UnlessRewoundAsync(task(message), run);
+            }
+
+            // A Handling subscriber may have gone back without any handler being awaited since.
+            ThrowIfRewound(run);
 
             // Logging after the handler keeps a message whose handler throws out of the log and
             // later replication data, and Handled is skipped for it.
